The local web server only ever uses the first name in its index-file list when a request points at the root, so if the container holds only `index.html` or `index.htm`, the root request returns 404. Requests for a folder path such as `/docs/` also return 404, even when that folder has an index page. Root and folder requests should serve the first index page that actually exists.

Today `OnRequestAsync` handles the root case with a `foreach` over `_indexFiles` that assigns the first entry and breaks at once. Its own comment admits this: only the first name is ever used. The list has four names in order of preference, but the last three never take part. If the first name is absent from the container, `cvReader.FileExists` is false and the request ends as a 404, even though `index.html` might sit right there. A path ending in a slash gets no index treatment at all. It goes straight to `FileExists` as a folder name, which is probably false for a container entry, so it also ends in 404.

I want one helper, `resolveIndexFile`, that takes a folder prefix and returns the first `folder + indexFile` that `cvReader.FileExists` confirms. The existing root branch calls it with an empty prefix, which keeps today's bare names such as `index.html`. A new `else if` on `path.EndsWith("/")` calls it with the request path itself.

The loop already shows the intended shape, so fixing it in place would be the smallest change. But the folder case needs the same search with a prefix, and a second copy of the loop would drift. If nothing matches, the helper returns the prefix plus the first name. The existence check that follows then fails exactly as it does now, and the 404 branch stays untouched. This costs a second `FileExists` call for the name that was found. That seems cheaper than restructuring the existing check.

Two examples show the difference. Take a root request when the container holds only `index.html`. Today the path becomes `Basic_Cognitive_Module_Test.html`, the check fails, and the status is 404. With the change, the helper skips the first two names and returns `index.html`, which is served with status 200. Now take `/docs/`, which has been through `sanitizePath` and still ends in a slash. Today it is checked as-is and probably yields 404. With the change, the helper tries `/docs/Basic_Cognitive_Module_Test.html`, then `/docs/test.html`, then `/docs/index.html`, and serves the first one present. When the first preferred name does exist at the root, the result is the same as before.

Some edge cases matter. A path that matches the looked-up root string takes the first branch, so it never also gets the folder treatment. A slash-terminated path with no index file inside still ends in 404 rather than a listing. Paths that do not end in a slash, such as `/page.unknown` and `/none.html`, take neither branch and behave exactly as before. The doc comment on `_indexFiles` becomes false and needs to say that order is preference and the first existing name wins. The old comments around the root branch go with the loop they describe. A test should serve a container holding only a later index name and expect 200 for the root. It should also request a folder with a trailing slash whose index exists and expect 200, and one whose index is missing and expect 404. The keys in the in-memory container probably have to match the exact prefixed form the helper builds.

@@ -142,17 +142,16 @@
 			path = Uri.UnescapeDataString(path.Substring(1));
 			path = sanitizePath(path);
 
-			// An empty path, or one equal to the looked-up string, is replaced by an index file
-			// name before the existence check.
+			// An empty path, or one equal to the looked-up string, is replaced by the first index
+			// file that exists in the container; a path ending in a slash is treated as a folder
+			// and gets the same lookup inside that folder.
 			if (string.IsNullOrEmpty(path) || path == ResourceStrings.LookupText(33737))
 			{
-				// The loop assigns the first entry and breaks at once, so only the first name in
-				// _indexFiles is ever used; reordering the array changes which file is served.
-				foreach (var indexFile in _indexFiles)
-				{
-					path = indexFile;
-					break;
-				}
+				path = resolveIndexFile(string.Empty);
+			}
+			else if (path.EndsWith("/"))
+			{
+				path = resolveIndexFile(path);
 			}
 
 			if (!cvReader.FileExists(path))
@@ -203,7 +202,25 @@
 
 
 		/// <summary>
-		/// The names are kept in order, and only the first one is used by the empty-path fallback.
+		/// Returns the first name in _indexFiles that exists in the container under the given
+		/// folder prefix, e.g. /docs/ gives /docs/index.html when only that one is present. When
+		/// none exists, the first name is returned so the request still ends in a 404.
+		/// </summary>
+		private string resolveIndexFile(string folder)
+		{
+			foreach (var indexFile in _indexFiles)
+			{
+				var candidate = folder + indexFile;
+				if (cvReader.FileExists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return folder + _indexFiles[0];
+		}
+
+		/// <summary>
+		/// The names are kept in order of preference; the first one found in the container wins.
 		/// </summary>
 		private readonly string[] _indexFiles =
 			{
